The "Confirm File Replace" dialog offers Yes, Yes to All, No and No to All, but no visible way to stop. The only way to cancel is the title bar's close box. Escape does nothing. The buttons have no access keys. Tab also moves through them out of visual order: from Yes it jumps to the far-right button. Users should be able to cancel with a clear button or with Escape, and answer with access keys. Tab should go left to right. Cancelling must still report the same cancel result that closing the window reports today.

Today the dialog lays out four buttons in one row at y 112, each 88 wide. Yes sits at x 8, Yes to All at 112, No at 216 and No to All at 320. All four are wired to btn_Clicked. That handler reads the clicked control's Tag, maps it to a DIALOGRESULT and closes the form. The Closing handler turns a still-UNKNOWN Result into CANCEL. So CANCEL already exists as an outcome, but the only way to reach it is to close the window from the title bar.

That is awkward in a dialog that may come up once per conflicting file in a batch copy. Nothing on the face of the form says "stop here". The form's CancelButton is never set, so pressing Escape does nothing. The caller stores Result into its dResult field, and it probably already treats CANCEL as "abort", because that path exists through the close box. The gap is in how the user gets there, not in what the caller receives.

Keyboard use has two more rough edges. The tab indices were assigned in creation order, not by position. Yes is 0, No to All is 1, No is 2 and Yes to All is 3. From Yes, Tab jumps to the rightmost button, then back to No, then to Yes to All. The button texts also carry no ampersands, so no access key reaches any of them directly.

The plan is to add a fifth button, Cancel, at the right end of the row and make it the form's CancelButton. Its Tag is "CANCEL" and it goes through the same btn_Clicked handler. Each button gets an access key: "&Yes", "Yes to &All", "&No", "N&o To All" and "&Cancel". The letters Y, A, N, o and C do not collide. "No To All" keeps its existing capital T, and only the ampersand is new, so the visible wording does not drift. The tab indices are renumbered left to right: Yes 0, Yes to All 1, No 2, No to All 3, Cancel 4. The labels keep 5 and 6, and they are not tab stops anyway.

One alternative is to leave the buttons alone and handle Escape in a KeyDown or ProcessDialogKey override that closes the form. That would fall through the Closing handler and produce CANCEL. But it still leaves nothing visible to click, and it adds a second path to the same answer. Setting CancelButton to a real button gives both at once. The form's own dialog-key processing turns Escape into a click on that button. The click runs btn_Clicked like any other button, and the Tag switch stays the single place that decides the result.

In btn_Clicked I add an explicit "CANCEL" case that sets Result to DIALOGRESULT.CANCEL before Close. Without the case, the Tag would match nothing and Result would stay UNKNOWN. The Closing handler would then still turn it into CANCEL, so the outcome would be the same. But the comment above the switch describes an unmatched Tag as the fallback, and I would rather the new button not rely on that fallback. With the case, the Closing handler sees CANCEL and leaves it alone. I update its comment so it says that a button's answer, Cancel included, is kept, and that only a close without any click becomes CANCEL there.

I considered setting AcceptButton to Yes so that Enter answers Yes. Focus already starts on the lowest tab index, which stays Yes at 0, so Enter presses Yes just as it does today. Binding Enter to Yes regardless of focus would mean overwriting whenever someone tabs to No and presses Enter on the wrong button. I leave AcceptButton unset.

Fitting five buttons into the same 418-wide client area means narrowing them. At 76 wide with 6 pixels between them, the row runs from x 7 to x 411. The left and right margins are both 7, and the row stays inside the client width. The positions become Yes 7, Yes to All 89, No 171, No to All 253 and Cancel 335, all still at y 112 and 24 high. The labels keep their 392 width at x 16. ClientSize stays at 418 by 143, so the dialog's footprint on screen does not change. Seventy-six pixels still leaves room for "Yes to All" and "N&o To All" in the 9-point-ish default font. The underlined letter takes no extra width.

Some framework behaviour matters here. Assigning a button to Form.CancelButton probably also sets that button's own DialogResult to Cancel when it was None. On a modal form, clicking it then sets the form's DialogResult before the Click event runs. That is harmless: btn_Clicked still runs, sets Result and calls Close. ShowDialog would return Cancel, which it already returns for every close path here, since none of the other buttons set a DialogResult. The caller reads Result, not the ShowDialog return value, so nothing it sees changes except that CANCEL now has two more ways to arrive.

The designer code has to stay in the shape the designer produces. That means a field declaration, an instantiation next to the others, its own commented property block, a Controls.Add line, and the CancelButton assignment among the form-level properties after AutoScaleBaseSize. I add the Controls.Add for the new button first, as the designer does for newly added controls. It takes no part in layout because every control is placed absolutely.

Two examples. Today, pressing Escape with the dialog open does nothing. The form stays up and Result stays UNKNOWN until a button or the close box is used. With the change, Escape performs a click on Cancel, btn_Clicked sees the Tag "CANCEL", Result becomes DIALOGRESULT.CANCEL, the form closes, and the Closing check leaves it as CANCEL. Second, today Tab from Yes lands on No to All, the button at x 320. With the change it lands on Yes to All at x 89, then No, then No to All, then Cancel. Alt+O now presses No to All directly, which currently has no key at all.

Closing with the title bar box is unaffected. No click happens, Result is UNKNOWN when Closing fires, and it becomes CANCEL exactly as before. The four existing Tags and their switch cases are unchanged, so Yes, Yes to All, No and No to All report the same values as today. SetLebel still writes only the bold file-name label, so the caller's use of it is unaffected.

A test, probably a small UI-automation or form-level test, should pin down a few things. Clicking Cancel leaves Result at CANCEL. Sending Escape to the shown form has the same effect. Each of the four existing buttons still yields its own value. A close with no click still yields CANCEL. It should also check the tab indices 0 through 4 against the left-to-right x positions, so the order does not silently drift again, and check that each mnemonic letter activates the intended button.

Finally, the header comment now talks about four buttons and one cancel path, so it needs rewording. It should list the five buttons and mention Escape, the access keys and the tab order. It should keep the note that any other way of closing goes through the Closing handler to CANCEL.

@@ -1,9 +1,10 @@
 /*
- * Asks whether a file already at the target path should be copied anyway, with Yes, No, Yes to All
- * and No to All buttons. The caller puts the file name in the bold top label through SetLebel,
- * shows the form, then reads Result. All four buttons share btn_Clicked, which turns the clicked
- * button's Tag into a DIALOGRESULT and closes the form. Closing it any other way leaves Result at
- * UNKNOWN, and the Closing handler turns that into CANCEL.
+ * Asks whether a file already at the target path should be copied anyway, with Yes, Yes to All,
+ * No, No to All and Cancel buttons. The caller puts the file name in the bold top label through
+ * SetLebel, shows the form, then reads Result. All five buttons share btn_Clicked, which turns the
+ * clicked button's Tag into a DIALOGRESULT and closes the form. Escape presses Cancel, each button
+ * has an Alt access key, and Tab moves through the buttons from left to right. Closing the form
+ * any other way leaves Result at UNKNOWN, and the Closing handler turns that into CANCEL.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.Button btnNo;
 		private System.Windows.Forms.Button btnYesToAll;
 		private System.Windows.Forms.Button btnNoToAll;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblDescription;
 		private System.Windows.Forms.Label lblFileName;
 		private System.ComponentModel.Container components = null;
@@ -69,49 +71,60 @@
 			this.btnNoToAll = new System.Windows.Forms.Button();
 			this.btnNo = new System.Windows.Forms.Button();
 			this.btnYesToAll = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblFileName = new System.Windows.Forms.Label();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnYes
 			// 
-			this.btnYes.Location = new System.Drawing.Point(8, 112);
+			this.btnYes.Location = new System.Drawing.Point(7, 112);
 			this.btnYes.Name = "btnYes";
-			this.btnYes.Size = new System.Drawing.Size(88, 24);
+			this.btnYes.Size = new System.Drawing.Size(76, 24);
 			this.btnYes.TabIndex = 0;
 			this.btnYes.Tag = "YES";
-			this.btnYes.Text = "Yes";
+			this.btnYes.Text = "&Yes";
 			this.btnYes.Click += new System.EventHandler(this.btn_Clicked);
 			// 
 			// btnNoToAll
 			// 
-			this.btnNoToAll.Location = new System.Drawing.Point(320, 112);
+			this.btnNoToAll.Location = new System.Drawing.Point(253, 112);
 			this.btnNoToAll.Name = "btnNoToAll";
-			this.btnNoToAll.Size = new System.Drawing.Size(88, 24);
-			this.btnNoToAll.TabIndex = 1;
+			this.btnNoToAll.Size = new System.Drawing.Size(76, 24);
+			this.btnNoToAll.TabIndex = 3;
 			this.btnNoToAll.Tag = "NOTOALL";
-			this.btnNoToAll.Text = "No To All";
+			this.btnNoToAll.Text = "N&o To All";
 			this.btnNoToAll.Click += new System.EventHandler(this.btn_Clicked);
 			// 
 			// btnNo
 			// 
-			this.btnNo.Location = new System.Drawing.Point(216, 112);
+			this.btnNo.Location = new System.Drawing.Point(171, 112);
 			this.btnNo.Name = "btnNo";
-			this.btnNo.Size = new System.Drawing.Size(88, 24);
+			this.btnNo.Size = new System.Drawing.Size(76, 24);
 			this.btnNo.TabIndex = 2;
 			this.btnNo.Tag = "NO";
-			this.btnNo.Text = "No";
+			this.btnNo.Text = "&No";
 			this.btnNo.Click += new System.EventHandler(this.btn_Clicked);
 			// 
 			// btnYesToAll
 			// 
-			this.btnYesToAll.Location = new System.Drawing.Point(112, 112);
+			this.btnYesToAll.Location = new System.Drawing.Point(89, 112);
 			this.btnYesToAll.Name = "btnYesToAll";
-			this.btnYesToAll.Size = new System.Drawing.Size(88, 24);
-			this.btnYesToAll.TabIndex = 3;
+			this.btnYesToAll.Size = new System.Drawing.Size(76, 24);
+			this.btnYesToAll.TabIndex = 1;
 			this.btnYesToAll.Tag = "YESTOALL";
-			this.btnYesToAll.Text = "Yes to All";
+			this.btnYesToAll.Text = "Yes to &All";
 			this.btnYesToAll.Click += new System.EventHandler(this.btn_Clicked);
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(335, 112);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(76, 24);
+			this.btnCancel.TabIndex = 4;
+			this.btnCancel.Tag = "CANCEL";
+			this.btnCancel.Text = "&Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btn_Clicked);
 			// 
 			// lblFileName
 			// 
@@ -133,7 +146,9 @@
 			// FileCopyDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(418, 143);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblFileName);
 			this.Controls.Add(this.btnYesToAll);
@@ -171,14 +186,17 @@
 				case "NOTOALL":
 					this.Result = DIALOGRESULT.NOTOALL;
 					break;
+				case "CANCEL":
+					this.Result = DIALOGRESULT.CANCEL;
+					break;
 			}
 			this.Close();
 		}
 
 		private void FileCopyDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Also runs after btn_Clicked calls Close, so this check keeps a button's answer and
-			// only a close without a click becomes CANCEL.
+			// Also runs after btn_Clicked calls Close, so this check keeps a button's answer,
+			// Cancel and Escape included, and only a close without a click becomes CANCEL here.
 			if(this.Result == DIALOGRESULT.UNKNOWN)
 				this.Result = DIALOGRESULT.CANCEL;
 		}
